Given a cumulative distance along a horizontal alignment, there is no direct way to ask which element lies there. Elements can be fetched by alignment, but a caller then has to add start distance and length itself and decide what happens at a joint. Please let callers ask for the single element at a given cumulative distance on an alignment. Both ends of an element count as part of it; at a joint the element further from the origin is returned, and a distance that no element covers gives null. Existing searches must behave as they do today.

An element row stores where it begins, in CumulativeDist, and how long it is, in Length. Together they describe a stretch of the alignment, yet nothing next to these properties says where the stretch ends. The closest thing to a positional lookup is GetGmElementListFromDB, which filters on the alignment only and hands back every element of it. The question "what is at this distance" is left entirely to the caller.

That matters because the answer has a subtle part. The SIMA exchange code already writes such a test by hand, adding CumulativeDist and Length and comparing with strict signs on both sides, so a distance exactly on a joint satisfies neither neighbour. That may suit its loop, and I leave it alone, but a general lookup has to give a definite answer at a joint. Settling the rule once, beside the data it depends on, is the point of this work.

I split the need into three small pieces. EndCumulativeDist gives the far end of an element as CumulativeDist plus Length. ContainsCumulativeDist tells whether a distance falls within one element. GetGmElementAtCumulativeDist reads the elements of an alignment and picks the right one. The first two are useful alone when a caller already holds an element, and they keep the arithmetic out of the search.

The obvious alternative is to put the range into the WHERE condition, as a search by ID does. I decide against it. The condition would need a sum of two columns and a distance formatted into SQL text, and I would have to check how Distance is stored before trusting that comparison. An alignment probably has a modest number of elements, so reading them through the existing alignment search and comparing Distance values in memory is simpler and uses the same type the rest of the program works with.

For the boundaries I treat both ends as inside. If the far end were excluded, the very last point of an alignment would belong to no element, which would be a surprising hole. The cost is that a joint lies in two elements, so the search needs a tie rule. I choose the element further from the origin, since that is the one which begins at the joint. CompareByCumulativeDist supplies the ordering: it sorts null first, so the first match is always accepted, and a later match replaces it only when it sorts after it. The result therefore does not depend on the order in which the rows arrive.

Take two elements, one starting at 0 with length 100 and one starting at 100 with length 50. Today a caller interested in distance 40 gets both of them from GetGmElementListFromDB and has to work out the rest. With the new lookup, 40 gives the first element, because 40 is not below 0 and not above 100. For 100, both contain the distance, and the second wins because its start is larger. For 150 the second is returned, as its end is 150. For 150.5 neither contains the distance and the answer is null.

Null is also the answer when the alignment search itself returns null, so I test the list before walking through it. A gap between elements gives null as well. I do not add a tolerance: if rounding leaves a sliver between one element's end and the next one's start, a distance inside that sliver is reported as uncovered. Guessing an acceptable width here would hide bad data, and nothing in these properties suggests a value for it.

A zero-length element is contained only at its own start. If it shares that start with a following element, the two tie on distance and the comparison falls back to the element ID, so the result is still definite. One point remains to be checked: whether Length can ever be absent on a stored row. If Distance is a reference type and an import leaves it unset, the addition would probably fail, and such a row would need its length calculated before this lookup is used.

In the range test I use only the less-than and greater-than operators, negated, because those are the ones CompareByCumulativeDist already applies to Distance. EndCumulativeDist has no setter, since it is derived and has no column; writing to it would raise the question of which stored value should move. The opening description says every property is forwarded to the row, which stops being true, so it needs rewording, and the remarks on CumulativeDist and Length should mention their new use.

Tests should pin down a distance inside an element, the start of the first, a joint, the end of the last, a distance beyond it, one before the first element, and an alignment without elements. The joint case deserves elements supplied in both orders, because independence from row order is easy to lose later. A pair with a gap between them should confirm that null comes back rather than the nearest element.

@@ -1,6 +1,7 @@
 /*
- * Wraps one row of the element (要素) table and forwards every property to that row object. Static
- * helpers search, insert and delete element rows by alignment, name, or start and end point ID.
+ * Wraps one row of the element (要素) table and forwards its stored properties to that row object;
+ * EndCumulativeDist is computed from them. Static helpers search, insert and delete element rows
+ * by alignment, name, start and end point ID, or find the element at a cumulative distance.
  * Every list search builds a WHERE fragment and goes through SearchDB(string), which wraps each
  * TblGmElement in a DbGmElement and returns null when nothing is read. CreateLineElement turns a
  * stored row into the StraightLine, CurveLine or ClothoidCurveLine object used in calculations.
@@ -106,8 +107,8 @@
         public Distance CumulativeDist
         {
             get { return this.tblGmElementField.CumulativeDist; }
-            // Used by CompareByCumulativeDist and copied into the line element by
-            // CreateLineElement.
+            // Start side of the element. Used by CompareByCumulativeDist and
+            // ContainsCumulativeDist, and copied into the line element by CreateLineElement.
             set { this.tblGmElementField.CumulativeDist = value; }
         }
 
@@ -189,8 +190,18 @@
         public Distance Length
         {
             get { return this.tblGmElementField.Length; }
-            // Copied into the line element for every line type.
+            // Copied into the line element for every line type; also added to CumulativeDist to
+            // get EndCumulativeDist.
             set { this.tblGmElementField.Length = value; }
+        }
+
+        /// <summary>
+        /// 終了側の累加距離（累加距離＋長さ）
+        /// </summary>
+        public Distance EndCumulativeDist
+        {
+            // Computed on each read; it has no column of its own, so there is no setter.
+            get { return this.CumulativeDist + this.Length; }
         }
 
         /// <summary>
@@ -364,6 +375,36 @@
         {
             // Alignment filter only: every element of that alignment.
             return SearchDB(dbConnection, SqlHelper.CommandHorizontalID(horizontalID));
+        }
+
+        /// <summary>
+        /// 平面線形から指定の累加距離にある要素を取得
+        /// ※要素の境界上では起点から遠い側の要素を返します。
+        /// </summary>
+        /// <param name="dbConnection">データベース接続</param>
+        /// <param name="horizontalID">平面線形ID</param>
+        /// <param name="cumulativeDist">累加距離</param>
+        /// <returns>要素（該当する要素がない場合はnull）</returns>
+        public static DbGmElement GetGmElementAtCumulativeDist(DBConnection dbConnection, int horizontalID, Distance cumulativeDist)
+        {
+            // Stays null when the alignment has no elements or none of them covers the distance.
+            DbGmElement gmElement = null;
+
+            List<DbGmElement> gmElementList = GetGmElementListFromDB(dbConnection, horizontalID);
+            if (gmElementList != null)
+            {
+                foreach (DbGmElement element in gmElementList)
+                {
+                    // A joint lies in two elements; the one sorting last wins. Null sorts first,
+                    // so the first match is always taken.
+                    if (element.ContainsCumulativeDist(cumulativeDist)
+                        && CompareByCumulativeDist(gmElement, element) < 0)
+                    {
+                        gmElement = element;
+                    }
+                }
+            }
+            return gmElement;
         }
 
         /// <summary>
@@ -432,6 +473,18 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 指定の累加距離が要素の範囲内にあるかどうかを返す。
+        /// </summary>
+        /// <param name="cumulativeDist">累加距離</param>
+        /// <returns>結果(true:範囲内、false:範囲外)</returns>
+        public bool ContainsCumulativeDist(Distance cumulativeDist)
+        {
+            // Both ends count as inside, so a joint belongs to the elements on either side of it.
+            return !(cumulativeDist < this.CumulativeDist)
+                && !(cumulativeDist > this.EndCumulativeDist);
+        }
 
         /// <summary>
         /// 該当のLineElementのサブクラスのインスタンスを生成して返す。
